The map configuration service works, but its read code is hard to follow. Exist and GetAll each write out the same "load every MapConfig row and keep the portal's" step. The listing count is a single method that does four things: it looks up the area and its levels, walks down the area tree, collects child ids and counts listings. GetMapResults builds each result inside one long inline expression. I'd like this restructured into small named steps so each public method reads as what it does. Every result must stay exactly the same, including ordering, counts and which rows are returned.

Two public readers filter MapConfig rows by portal today. Exist calls GenericService<MapConfig>.GetAll() and asks whether any row has the given PortalId. GetAll calls the same loader and filters on PortalId and MapTypeId in a single Where, then sorts by Name. The portal condition is the same in both, and the doc comment above Exist already says that the filtering happens in memory after every row is loaded. Both methods restate that load-and-filter step by hand. If the meaning of "this portal's rows" ever changes, both have to be found and kept in step.

The counting side is worse. CountByAreaId resolves the area, its level and the company's top level. It then replaces the id list with its children once per level between the two, and finally loads every JobListing and counts those whose AreaId falls in the list. These are three separate ideas: work out which areas the walk reaches, compute the children of a set of areas, and count listings in a set of areas. Right now they share one body, and the inner SelectMany line carries all of the child expansion inline. GetMapResults adds a fourth idea. It maps a linked config to a MapResult through an object initializer squeezed onto one line, and that line also reads c.AreaId.Value twice.

For the portal filter I will add a private GetByPortal(portalId) that loads all rows and keeps those with a matching PortalId. Exist becomes GetByPortal(portalId).Any(). GetAll becomes GetByPortal(portalId).Where(c => c.MapTypeId == mapTypeId).OrderBy(c => c.Name). Two chained Where clauses keep exactly the rows that the single combined condition keeps, and the relative order going into OrderBy is unchanged, so the sorted output is identical. The in-memory comments above both methods remain true because the helper still loads every row. I considered letting GetAll take an optional map type and having Exist call it, but Exist deliberately ignores the map type. Folding the two together would mean a sentinel value or an extra overload, which is more machinery than one shared filter needs.

For the count I will keep CountByAreaId as the entry point, because GetMapResults calls it. Its body becomes a composition of GetAreaIdsAtTopLevel and CountListings. GetAreaIdsAtTopLevel keeps the area, level and top-level lookups and the loop in their existing order. The loop body delegates to GetChildAreaIds, which takes the current list and returns the children of every area in it, in list order, as a new list. CountListings holds the final Count over GenericService<JobListing>.GetAll(), together with its existing comment about listings without an AreaId. The long comment over the loop, which says each pass replaces the list with the children of every area in it, still describes the code exactly, so it stays as it is. The comment above CountByAreaId also still describes what the method returns.

I chose GetChildAreaIds over leaving the SelectMany inline because the loop then reads as what it means: the list becomes its children. Splitting the child expansion out also leaves room to test the walk separately from the count later, without touching the listings. I am keeping the parameter of CountListings as List<Guid> rather than widening it. The current code calls Contains on a List<Guid>, and keeping that type keeps the lookup the same.

For GetMapResults, the Select now calls a private ToMapResult(config, areaId, languageCode), passing c.AreaId.Value once. ToMapResult builds the MapResult with the same four properties in the same order: AreaId, MapId, Name and ListingCount from CountByAreaId. The Where on AreaId.HasValue stays in front of the Select, so unlinked states are still left out. The caller still gets a List<MapResult> from ToList, and evaluation is still driven by ToList. Each linked state still triggers its own full count, as the comment above the Where says.

Here is an example for the portal filter. Say portal 1 has 51 rows with MapTypeId 1, and portal 2 has rows of its own. Today GetAll(1, 1) yields portal 1's 51 rows ordered from Alabama through Wyoming. With the helper, GetByPortal(1) yields those 51 rows, the map-type Where keeps all of them, and OrderBy gives the same Alabama-through-Wyoming sequence. For a portal with no rows, such as portal 0 in the existing tests, Exist(0) is false before and after, because GetByPortal(0) is empty and Any() on an empty sequence is false.

Here is an example for the count. Start at an area with LevelId 2 in a company whose top level has LevelId 4. The loop runs for i = 2 and i = 3, so it makes two passes. The first pass turns the start id into its children, and the second turns those children into grandchildren. GetAreaIdsAtTopLevel returns the grandchildren, and CountListings counts the listings whose AreaId is one of them, just as the single method does now. If the start area is already at the top level, the loop condition i < topLevel.LevelId fails immediately, the list holds only areaId, and only listings directly on that area count. That matches the current behaviour.

Few edge cases need care, because nothing moves between layers. GenericService.GetAll probably returns an in-memory sequence, as the Exist comment implies, so typing GetByPortal as IEnumerable<MapConfig> changes nothing. If it turns out to be a queryable type, that has to be checked, because the extra Where would then run in memory instead of in the query. The comments already describe in-memory filtering, though, so this is probably not the case. Exceptions stay where they are. A missing area or level still fails inside the same lookups, in the same order, now inside GetAreaIdsAtTopLevel. Save and Init are untouched, so seeding and linking behave as before.

Nothing outside this class has to change. Exist, GetAll, GetMapResults and Save keep their signatures, and all the new helpers are private. The edit page and the view still call Exist with a portal id, the view still calls GetAll with a portal id and MapType.UsMap, and they get the same answers. The web service's call to Save is unaffected.

A test should pin down that Exist stays false for portals without rows. That check already exists for portals 0 and 1. A test should also check that GetAll for a seeded portal and map type returns the seeded rows sorted by name and excludes another map type's rows. For the count, a small tree with a start level two below the top level should show that only listings on grandchildren are counted. A start area at the top level should count only its own listings.

@@ -39,7 +39,7 @@
         /// </summary>
         public static bool Exist(int portalId)
         {
-            return GenericService<MapConfig>.GetAll().Any(c => c.PortalId == portalId);
+            return GetByPortal(portalId).Any();
         }
 
         /// <summary>
@@ -57,7 +57,13 @@
         public static IEnumerable<MapConfig> GetAll(int portalId, int mapTypeId)
         {
             // Filtered in memory after loading every row, then sorted by state name.
-            return GenericService<MapConfig>.GetAll().Where(c => c.PortalId == portalId && c.MapTypeId == mapTypeId).OrderBy(c => c.Name);
+            return GetByPortal(portalId).Where(c => c.MapTypeId == mapTypeId).OrderBy(c => c.Name);
+        }
+
+        // Every MapConfig row of the portal, of any map type; all rows are loaded and filtered in memory.
+        private static IEnumerable<MapConfig> GetByPortal(int portalId)
+        {
+            return GenericService<MapConfig>.GetAll().Where(c => c.PortalId == portalId);
         }
 
         public static List<MapResult> GetMapResults(int portalId, IEnumerable<MapConfig> configs)
@@ -68,8 +74,20 @@
             // States not yet linked to an area (AreaId null) are left out; each remaining one runs
             // its own full count.
             return configs.Where(c => c.AreaId.HasValue)
-                .Select(c => new MapResult { AreaId = c.AreaId.Value, MapId = c.MapId, Name = c.Name, ListingCount = CountByAreaId(c.AreaId.Value, languageCode) })
+                .Select(c => ToMapResult(c, c.AreaId.Value, languageCode))
                 .ToList();
+        }
+
+        // One result per linked state row, carrying the listing count of the linked area.
+        private static MapResult ToMapResult(MapConfig config, Guid areaId, string languageCode)
+        {
+            return new MapResult
+            {
+                AreaId = areaId,
+                MapId = config.MapId,
+                Name = config.Name,
+                ListingCount = CountByAreaId(areaId, languageCode)
+            };
         }
 
         /// <summary>
@@ -87,6 +105,12 @@
         // Listings of the area and the areas below it, counted down to the company's top level as CyroRen counts them
         private static int CountByAreaId(Guid areaId, string languageCode)
         {
+            return CountListings(GetAreaIdsAtTopLevel(areaId, languageCode));
+        }
+
+        // The areas the walk reaches from areaId down to the top level of the area's company.
+        private static List<Guid> GetAreaIdsAtTopLevel(Guid areaId, string languageCode)
+        {
             var area = AreaService.GetArea(areaId, languageCode);
             var areaLevel = AreaLevelService.GetByAreaLevelId(area.AreaLevelId, languageCode);
             // The top level of the same company sets where the walk down stops.
@@ -98,9 +122,20 @@
             // 2 and top at 4 keeps only grandchildren; starting at the top keeps just areaId.
             for (var i = areaLevel.LevelId; i < topLevel.LevelId; i++)
             {
-                areaIds = areaIds.SelectMany(id => AreaService.GetAreasByParentId(id, languageCode)).Select(c => c.AreaId).ToList();
+                areaIds = GetChildAreaIds(areaIds, languageCode);
             }
 
+            return areaIds;
+        }
+
+        // The children of every area in the list, in list order.
+        private static List<Guid> GetChildAreaIds(IEnumerable<Guid> parentIds, string languageCode)
+        {
+            return parentIds.SelectMany(id => AreaService.GetAreasByParentId(id, languageCode)).Select(c => c.AreaId).ToList();
+        }
+
+        private static int CountListings(List<Guid> areaIds)
+        {
             // Loads every JobListing; listings without an AreaId never count.
             return GenericService<JobListing>.GetAll().Count(c => c.AreaId.HasValue && areaIds.Contains(c.AreaId.Value));
         }
